The header of PlayerPrefKeys says that centralising the keys lets us trace everything the app persists, which is meant to help a later migration. Today that only works by reading the source: code has no way to ask which keys exist, or whether a stored name is one of ours, including the per-view guide keys that are built at run time. Make the full set of persisted key names available to code, and make it possible to check a given stored name against it. Existing constants and their stored strings must stay exactly as they are.

The class comment makes two promises: centralising the constants avoids silent typing mistakes, and it allows every key persisted by the app to be traced, with a possible migration as the example. The first promise holds, because callers write PlayerPrefKeys.SAVED_ACCOUNTS and the compiler checks the name. The second holds only for a person reading the source. The members are independent string constants, and nothing ties them together as a set.

That matters the day somebody writes the migration. The comment also warns that renaming a key without a migration resets users' preferences, so a migration that forgets a key has the same effect as a careless rename. As things stand, its author has to copy the names into a second list elsewhere, and that list starts to drift as soon as a new key is declared here. I want the set to live with the constants, since this class already owns the names.

The obvious shortcut is reflection over the public constants. I reject it because not every constant is a key. ON and OFF are values: SkinAutoManager writes one or the other under MANUAL_DARK_MODE, and the comment on that key gives them as "0" and "1". GUIDE_SEEN_PREFIX is not a key either, only the start of one. Reflection would need an exclusion list that someone has to remember, and in a player build with code stripping, constant metadata is probably not something to lean on.

The other option is one long array at the bottom of the class. It works, but it puts the list far from the declarations, so a person adding a timer key would have no reminder nearby. I prefer one private array per section, placed after the constants it collects, and one public list that joins them. Whoever adds a constant after TIMER_CHECKPOINT_SOUND_INDEX then has TimerKeys right below. The header gets a sentence stating the rule.

Not every section deserves its own array. The detection settings for noise and bright light go together in DetectionKeys, after BRIGHT_LIGHT_DURATION. The short sections, such as the voice, message, colour picker and skin keys, share InterfaceKeys, with a comment saying so, because a handful of arrays with one or two entries would be more ceremony than help. The cost is that some of those constants sit a little further from their array, which I accept.

The public list is PersistedKeys, typed as IReadOnlyList<string> and wrapped by AsReadOnly. A bare public array would let any caller overwrite an entry for the whole app. The group arrays stay private for the same reason, and because nobody outside has a use for the grouping yet. The list holds names only; it reads nothing from PlayerPrefs and says nothing about whether a key currently has a value.

There is one trap in the initialisation. Static field initialisers in C# run in textual order, so PersistedKeys has to be declared after every group it concatenates. If it stood at the top of the class, the arrays would still be null and the type initialiser would throw on first access. Placing it at the end solves that, and I record the constraint in its summary so that a later tidy-up does not move it. The constants themselves are unaffected, because they are compiled into their callers and do not trigger the initialiser.

The guide keys need separate treatment. The comment above GUIDE_SEEN_PREFIX describes a dynamic key per view, "guide_seen_<viewKey>", so the full names cannot be listed here: the view keys belong to other code. Putting the bare prefix in PersistedKeys would be wrong, since a migration would then look for a key called "guide_seen_" that is probably never written. So the list covers fixed keys only, and a second member, IsPersistedKey, answers for a concrete name and knows about the prefix.

IsPersistedKey first tests the prefix with an ordinal comparison, since stored names are identifiers and culture rules have no place there. A name that starts with the prefix counts only if something follows it. Every other name is looked up in PersistedKeys, which compares strings exactly. A null name skips the prefix test and simply is not found, so the method returns false. A linear search over a few dozen short strings is enough for something a migration or a diagnostic would call, so I do not add a hash set.

Some inputs make this concrete. Take "timer_ckpt_sound_idx", the stored string of TIMER_CHECKPOINT_SOUND_INDEX. Today the class offers nothing to ask about it; a caller can only compare it with one constant at a time. With the new member, IsPersistedKey("timer_ckpt_sound_idx") is true, while IsPersistedKey("TIMER_CHECKPOINT_SOUND_INDEX") is false, because the list holds stored strings and not identifiers. The same distinction shows with BRIGHT_LIGHT_SENSITIVITY, whose entry is "bright_light_sensibility".

For the guide keys, take a view key of "home" as an example. "guide_seen_home" is not equal to any constant, so comparing against the constants alone would call it unknown. With the prefix rule it gives true, and "guide_seen_" alone gives false because its length equals that of the prefix. "1" also gives false, since ON is not in any group. So a stored flag value passed by mistake is not taken for a key.

LAST_LOGIN_PASS_LEGACY goes into GeneralKeys even though its name marks it as belonging to an older scheme. A device that has not been through the cleanup may still hold it, and a trace of persisted keys that leaves out the old ones is least useful exactly where it is needed. AUDIO_VOLUME_MIGRATED is included too: it looks like a marker and not a volume, but it is persisted under its own name, and losing it could probably make an old migration run again.

Compatibility is simple. No constant changes its name or its string, so AuthManager still reads, writes and deletes SAVED_ACCOUNTS under the same name, and SkinAutoManager still compares with ON. No stored data is touched. The only thing callers notice is the two additional public members. The file needs System for StringComparison, System.Collections.Generic for the list type and System.Linq for the concatenation.

The weak point is still a person who declares a constant and forgets the array, since the compiler will not object. That is what a test should pin down. In a test, reflection is fine: collect the public string constants, leave out ON, OFF and GUIDE_SEEN_PREFIX, and require the rest to match PersistedKeys exactly, with no duplicates. Further cases should check a fixed key, a guide key with a suffix, the bare prefix, a constant's identifier in place of its string, and null.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// Centralisation des clés PlayerPrefs. Externaliser ces constantes évite les fautes
 /// de frappe silencieuses et permet de tracer toutes les clés persistées par l'app
 /// (utile au moment de la migration vers ExternalTools.Common PlayerPrefs si besoin).
 /// Ne PAS renommer une clé existante sans prévoir une migration — les utilisateurs
 /// auraient leurs préférences réinitialisées.
+/// Toute nouvelle clé doit aussi être ajoutée au tableau de sa section, sinon elle
+/// manquera dans PersistedKeys.
 /// </summary>
 public static class PlayerPrefKeys
 {
@@ -32,6 +38,13 @@
     public const string FAVORITES = "favorites";
     public const string LANGUAGE = "language";
     public const string FAMILIAR = "familiar";
+
+    private static readonly string[] GeneralKeys =
+    {
+        APPLICATION_COUNTER, LAST_APP_VERSION,
+        LAST_LOGIN_MAIL, LAST_LOGIN_PASS_LEGACY, REMEMBER_PASSWORD, SAVED_ACCOUNTS,
+        POPUP_RATE_APP_DATA, FAVORITES, LANGUAGE, FAMILIAR,
+    };
 
     /// <summary>
     /// One volume key per audio channel, each stored separately so the sliders change
@@ -47,6 +60,14 @@
     public const string AUDIO_VOLUME_DETECTION_LIGHT = "audio_volume_detection_light";
     public const string AUDIO_VOLUME_MIGRATED = "audio_volume_migrated";
 
+    private static readonly string[] AudioKeys =
+    {
+        AUDIO_VOLUME_SFX, AUDIO_VOLUME_ALERTS, AUDIO_VOLUME_AMBIANCE,
+        AUDIO_VOLUME_VOICE, AUDIO_VOLUME_NOTIFICATIONS, AUDIO_VOLUME_TIMER,
+        AUDIO_VOLUME_DETECTION_NOISE, AUDIO_VOLUME_DETECTION_LIGHT,
+        AUDIO_VOLUME_MIGRATED,
+    };
+
     /// <summary>
     /// Noise detection and bright light detection share the same four settings (sensitivity,
     /// threshold, period, duration), each under its own prefix; BRIGHT_LIGHT_SENSITIVITY also
@@ -66,10 +87,23 @@
     public const string GARDEN_LAST_FOUNTAIN_FLOW = "garden_last_fountain_flow";
     public const string GARDEN_AMBIENT_VOLUME = "garden_ambient_volume";
 
+    private static readonly string[] GardenKeys =
+    {
+        GARDEN_LAST_SCORE_PERCENT, GARDEN_LAST_VISUAL_STATE, GARDEN_LAST_ANIMALS,
+        GARDEN_LAST_FOUNTAIN_FLOW, GARDEN_AMBIENT_VOLUME,
+    };
+
     public const string BRIGHT_LIGHT_SENSITIVITY = "bright_light_sensibility";
     public const string BRIGHT_LIGHT_THRESHOLD = "bright_light_threshold";
     public const string BRIGHT_LIGHT_PERIOD = "bright_light_period";
     public const string BRIGHT_LIGHT_DURATION = "bright_light_duration";
+
+    private static readonly string[] DetectionKeys =
+    {
+        NOISE_SENSITIVITY, NOISE_THRESHOLD, NOISE_PERIOD, NOISE_DURATION,
+        BRIGHT_LIGHT_SENSITIVITY, BRIGHT_LIGHT_THRESHOLD,
+        BRIGHT_LIGHT_PERIOD, BRIGHT_LIGHT_DURATION,
+    };
 
     public const string TTS_VOICE = "tts_voice";
     public const string TTS_VOICE_FALLBACK = "tts_voice_fallback";
@@ -90,6 +124,13 @@
     public const string TIMER_END_SOUND_INDEX = "timer_end_sound_idx";
     public const string TIMER_CHECKPOINT_SOUND_INDEX = "timer_ckpt_sound_idx";
 
+    private static readonly string[] TimerKeys =
+    {
+        TIMER_END_UTC, TIMER_PAUSED_REMAINING, TIMER_DURATION_AT_START,
+        TIMER_FILL_CLOCKWISE, TIMER_COLOR, TIMER_LAST_DURATIONS,
+        TIMER_SOUND_ALERT_ENABLED, TIMER_END_SOUND_INDEX, TIMER_CHECKPOINT_SOUND_INDEX,
+    };
+
     public const string MESSAGES_DEFAULT = "messages_default";
     public const string MESSAGES_KEY = "messages_key";
 
@@ -110,6 +151,16 @@
     public const string AUTO_SKIN_MODE = "auto_skin_mode";        // "none" | "system" | "time"
     public const string MANUAL_DARK_MODE = "manual_dark_mode";     // "0" | "1"
 
+    // Regroupe les sections courtes : voix, émotion, messages, couleurs, alertes, appareil, skins.
+    private static readonly string[] InterfaceKeys =
+    {
+        TTS_VOICE, TTS_VOICE_FALLBACK, LAST_EMOTION_AUTO_OPEN_DATE,
+        MESSAGES_DEFAULT, MESSAGES_KEY,
+        COLOR_PICKER_LAST_SATURATION, COLOR_PICKER_LAST_BRIGHTNESS, COLOR_PICKER_LAST_COLORS,
+        ALERT_DEFAULTS_KNOWN, DEVICE_ID,
+        UI_SKIN, AUTO_SKIN_MODE, MANUAL_DARK_MODE,
+    };
+
     // Auto-update textes (TextsAutoUpdater)
     public const string TEXTS_UPDATED_AT = "texts_updated_at";
     /// <summary>
@@ -122,7 +173,14 @@
     public const string ACCOUNT_RECOVERED_TOAST_SHOWN = "account_recovered_toast_shown";
 
     // Guide d'usage — clé dynamique par vue : "guide_seen_<viewKey>" = "1".
+    // Préfixe seulement : absent de PersistedKeys, mais reconnu par IsPersistedKey.
     public const string GUIDE_SEEN_PREFIX = "guide_seen_";
+
+    private static readonly string[] TextsAndRecoveryKeys =
+    {
+        TEXTS_UPDATED_AT, TEXTS_VERSION, TEXTS_BUILD,
+        ACCOUNT_RECOVERED_TOAST_SHOWN,
+    };
 
     // Identifiants des assets builtin Calm (Server.id) — utilisés par l'auto-assign Calm.
     public const string BUILTIN_CARDIAC_AUDIO_SERVER_ID = "BuiltinCardiacAudioServerId";
@@ -144,4 +202,41 @@
     /// </summary>
     public const string BUILTIN_REVERIE_AUDIO_SERVER_ID = "BuiltinReverieAudioServerId";
     public const string BUILTIN_REVERIE_IMAGE_SERVER_ID = "BuiltinReverieImageServerId";
+
+    private static readonly string[] BuiltinAssetKeys =
+    {
+        BUILTIN_CARDIAC_AUDIO_SERVER_ID, BUILTIN_CARDIAC_IMAGE_SERVER_ID,
+        BUILTIN_HEART_QUARANTINE_IMAGE_SERVER_ID, BUILTIN_RELAXATION_IMAGE_SERVER_ID,
+        BUILTIN_PLEASE_CALM_MY_MIND_AUDIO_SERVER_ID,
+        BUILTIN_SOOTHING_RELAXATION_AUDIO_SERVER_ID,
+        BUILTIN_HARMONY_RELAXATION_TUNES_AUDIO_SERVER_ID,
+        BUILTIN_CALM_AUDIO_SERVER_ID, BUILTIN_CALM_IMAGE_SERVER_ID,
+        BUILTIN_REVERIE_AUDIO_SERVER_ID, BUILTIN_REVERIE_IMAGE_SERVER_ID,
+    };
+
+    /// <summary>
+    /// Stored names of every fixed key. ON, OFF and GUIDE_SEEN_PREFIX are not keys and are left
+    /// out. Must stay declared after the group arrays: static fields initialise in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PersistedKeys = GeneralKeys
+        .Concat(AudioKeys)
+        .Concat(GardenKeys)
+        .Concat(DetectionKeys)
+        .Concat(TimerKeys)
+        .Concat(InterfaceKeys)
+        .Concat(TextsAndRecoveryKeys)
+        .Concat(BuiltinAssetKeys)
+        .ToList()
+        .AsReadOnly();
+
+    /// <summary>
+    /// True if the stored name is a fixed key or a per-view guide key (prefix plus a view key).
+    /// </summary>
+    public static bool IsPersistedKey(string key)
+    {
+        if (key != null && key.StartsWith(GUIDE_SEEN_PREFIX, StringComparison.Ordinal))
+            return key.Length > GUIDE_SEEN_PREFIX.Length;
+
+        return PersistedKeys.Contains(key);
+    }
 }
